In the x-axis drawing code, the left and right scroll arrows are each built by hand. Each arrow writes out its own three triangle corners, its own fill call and its own hit rectangle, and the two sets of formulas differ only in which axis end they use and which way the tip points. The arrows should come from one shared description so they cannot drift apart. Drawing and hit-testing must stay exactly as today.

When `m_scrollVisible` is set, `DrawBottom` computes `tickSize = (tickTextHeight - 1) / 2` and then draws two arrows. Each one fills a `pts` array with three corners: a tip at `y + tickSize + 1` that sits `tickSize` pixels outside the axis, plus two corners on the axis end at `y + tickTextHeight` and `y + 1`. Each one then calls `FillPolygon` and stores a hit rectangle of `tickSize` by `tickTextHeight` starting at `y + 1`. The left arrow uses `rc.X` and the right arrow uses `rc.Right`. The rest is copied, and for the right arrow the three points are assigned again in a different order. `m_scrollDownRect` and `m_scrollUpRect` are what the graph later hit-tests against. So if someone adjusts one arrow's shape and forgets the other, the two arrows end up drawn or clickable differently.

I want a small private helper that takes the axis end x (`edgeX`) and the tip x (`tipX`), fills the triangle, and returns the hit rectangle. The tip direction is already carried by the two x values. The size is `Math.Abs(tipX - edgeX)`, and the rectangle's left edge is `Math.Min(edgeX, tipX)`, which gives `rc.X - tickSize` on the left and `rc.Right` on the right, as today. I considered passing `tickSize` plus a direction flag, but that is one more argument and invites a mismatch between the flag and the coordinates. Passing the two x positions the caller already knows is the simplest form.

For the right arrow the helper lists the corners as tip, bottom, top. Today the order is top, bottom, tip. It is the same triangle with the same vertices, and filling a single triangle does not depend on where the vertex list starts, so the pixels should not change. The existing comment about the hit area lying outside rc and the 13-pixel example stays true, and I move it to the call site. When `tickTextHeight` is 1 or 2, `tickSize` is 0. In that case the tip equals the edge, `Math.Min` returns the edge, and the rectangle has width 0. This matches the old `rc.X - 0` and `rc.Right` values. Nothing else changes: the brush is still created and disposed by the caller, and the `else` branch still sets both rectangles to `Rectangle.Empty`.

Example with `tickTextHeight` 13, `rc` at X 50, Y 200, Right 500. Then `tickSize` is 6. Today the left arrow fills (44,207), (50,213), (50,201) and the hit area is (44, 201, 6, 13). The right arrow fills (500,201), (500,213), (506,207) and the hit area is (500, 201, 6, 13). With the helper, the left call gets `edgeX` 50 and `tipX` 44 and produces the same three points and rectangle. The right call gets 500 and 506 and produces (506,207), (500,213), (500,201) and (500, 201, 6, 13).

A test should draw an axis with scrolling visible onto a bitmap and check `m_scrollDownRect` and `m_scrollUpRect` against these values. It should also check that hiding scrolling still leaves both rectangles empty.

@@ -208,26 +208,13 @@
                 // tick size is (tickTextHeight - 1) / 2
                 int tickSize = (tickTextHeight - 1) / 2;
 
+                // Hit areas for the arrows lie outside rc. A text height of 13 gives arrows 6 px
+                // wide.
                 // scroll left arrow
-                Point[] pts =
-                {
-                    new Point(rc.X - tickSize, rc.Y + tickSize + 1),
-                    new Point(rc.X, rc.Y + tickTextHeight),
-                    new Point(rc.X, rc.Y + 1)
-                };
-
-                g.FillPolygon(brush, pts);
-                // Hit area for the left arrow, outside rc. A text height of 13 gives arrows 6 px
-                // wide.
-                this.m_scrollDownRect = new Rectangle(rc.X - tickSize, rc.Y + 1, tickSize, tickTextHeight);
+                this.m_scrollDownRect = this.DrawScrollArrow(g, brush, rc.X, rc.X - tickSize, rc.Y, tickTextHeight);
 
                 // scroll right arrow
-                pts[0] = new Point(rc.Right, rc.Y + 1);
-                pts[1] = new Point(rc.Right, rc.Y + tickTextHeight);
-                pts[2] = new Point(rc.Right + tickSize, rc.Y + tickSize + 1);
-
-                g.FillPolygon(brush, pts);
-                this.m_scrollUpRect = new Rectangle(rc.Right, rc.Y + 1, tickSize, tickTextHeight);
+                this.m_scrollUpRect = this.DrawScrollArrow(g, brush, rc.Right, rc.Right + tickSize, rc.Y, tickTextHeight);
 
                 // cleanup
                 brush.Dispose();
@@ -327,6 +314,30 @@
             labelBrush.Dispose();
             minorPen.Dispose();
             majorPen.Dispose();
+        }
+
+        /// <summary>
+        /// Fills one scroll arrow beside an end of the axis and returns its hit rectangle.
+        /// </summary>
+        /// <param name="g">The graphics object to be drawn on.</param>
+        /// <param name="brush">The brush used to fill the arrow.</param>
+        /// <param name="edgeX">The x position of the axis end the arrow sits against.</param>
+        /// <param name="tipX">The x position of the arrow tip, outside the axis.</param>
+        /// <param name="y">The top of the tick band.</param>
+        /// <param name="tickTextHeight">The height of the tick band.</param>
+        /// <returns>The rectangle covering the arrow.</returns>
+        private Rectangle DrawScrollArrow(Graphics g, Brush brush, int edgeX, int tipX, int y, int tickTextHeight)
+        {
+            int tickSize = Math.Abs(tipX - edgeX);
+            Point[] pts =
+            {
+                new Point(tipX, y + tickSize + 1),
+                new Point(edgeX, y + tickTextHeight),
+                new Point(edgeX, y + 1)
+            };
+
+            g.FillPolygon(brush, pts);
+            return new Rectangle(Math.Min(edgeX, tipX), y + 1, tickSize, tickTextHeight);
         }
 
         /// <summary>
